When a room already has an active mission, the mission picker comes up incomplete. With a mission supplied by the game state no entries are built at all, and with a preselected id the lists stop at the matching entry. Missions that are not listed cannot be picked, and a peer's selection that points at one fails. The active mission is not highlighted either, whether it is found on loading or started remotely. The picker should always list every mission of all four scan modes, and open on the active mission with it highlighted.

The loading code treats two questions as one: which missions exist, and which of them is active. Once the response is accepted it checks selectedObject first. If that is set, it resolves the mission, assigns missionData, raises the notifications and finishes, and the loop that creates items sits in the else branch and never runs. The room then has a valid active mission and an empty picker.

The other branch has a milder form of the same fault. It creates items mode by mode and compares each id with the static selectedMissionId. On a match it applies the mission and breaks, and a second check on selected breaks the outer loop as well. Everything after the match, in that mode and in all later ones, is never instantiated and never enters missionItemDictionary.

Take CIRCLE with ids 3, 4 and 5, PANORAMA with id 6, and selectedMissionId equal to 4. Today the items for 3 and 4 are created and the loop stops. Missions 5 and 6 have no entry, although the data for both has just been downloaded. If selectedObject names mission 4 in CIRCLE instead, the number of items is zero.

The gap does more than hide choices. OnSelectMissionWithParams indexes missionItemDictionary directly with the mode and position a peer sends. In the example, a peer moving to PANORAMA position 0 makes that lookup throw a KeyNotFoundException, after the tab has already switched. The peer is probably sending a perfectly good position, because its own lists were built without a preselection.

Highlighting is the second half of the problem. Neither branch of the loader calls SetSelected or stores the position in selectedIndex, so even the item that matched looks like any other. The remote start handler, the OnSelectMission overload taking a mode name, has the same omission: it assigns missionData, invokes MissionIndexChanged and publishes the event, but the picker keeps whatever it showed before. The mission being flown and the mission marked in the list can then disagree.

I separate the two questions. The loop always runs over every scan mode and every mission, and a match with selectedMissionId is only remembered in the locals that already exist for it. After the loop, selectedObject is consulted, and when present it overrides the remembered match, which keeps the precedence it has now. A single block then applies whichever mission was found, where there are currently two near copies of the same sequence.

A smaller fix would be to delete the two breaks and copy the loop into the selectedObject branch. That would fill the lists but leave two copies of the construction code and still no highlight. Creating missing items on demand when a peer refers to them is another possibility, but it does nothing for the local user, who needs to see the entries before choosing one. Building everything once is simpler than either.

Dropping the breaks does need one precaution. The current loop stops at the first match, so if an id occurs in two modes, the earlier mode wins. Without a guard the last match would win instead, so the comparison also requires that nothing has been selected yet. An id that does not parse still counts as 0 and can still match a selectedMissionId of 0, exactly as today. That is odd, but it concerns which mission is chosen and not the completeness of the list, so I keep it and say so in the comment.

For the highlight I turn the body of the peer handler into ShowInPicker, which switches the tab, clears the old item, marks the new one and stores its position. It already has the right order: clearing first means that when the new position equals the stored one, the item still ends up selected. The loader and the remote start handler call the same routine. Switching the tab is part of it because an active mission highlighted under a hidden tab is of little use.

There is one difference between the callers. A peer's selection also calls Select on the button, which moves the interface focus. I do not want that when a list finishes loading or a mission starts remotely, since it could take focus from something the user is typing in. So focus is an optional argument, false by default, and only the peer handler passes true. Within that handler the order stays as it is: tab, focus, then the two SetSelected calls.

ShowInPicker has to cope with a position that has no item, because a mode can legitimately be empty and events can arrive before the lists exist. It uses TryGetValue and returns after switching the tab, leaving selectedIndex alone. Because the stored position moves only when an item was found, it keeps pointing at a real item, or at position 0 in a mode that has none. With full lists, a peer naming PANORAMA position 0 in the example now finds mission 6, focuses it and highlights it.

Applying the mission keeps its sequence: missionData, MissionIndexChanged, ShowMarkers, then the MissionSelectedEvent. The picker is updated right after missionData is set, so subscribers that look at the screen find it consistent. What does shift is the moment: these notifications now come after all items have been created, where for selectedMissionId they used to come in the middle of construction. Other parts of the program subscribe to MissionIndexChanged, and they still receive the same mode and mission positions. For id 4 that is mode 0, position 1, before and after.

There is one dependency to keep in mind. With an active mission, the loader now reads the arrays of all four modes, including ones it used to skip. The path without a match already reads all of them, so the service probably always sends all four, and an empty array simply produces no items. I also take it that NormalSwitchTo does not send a sync message of its own, since the handler for incoming peer selections already relies on it; that is worth checking once against the tab control.

A test should load the example response with selectedMissionId 4 and expect three CIRCLE items and one PANORAMA item, missionData for mission 4, and the item at position 1 highlighted on the CIRCLE tab. The same response with a selectedObject for CIRCLE and mission 6's mode swapped in should give the same full lists with the PANORAMA item marked. A third case should deliver a peer selection for a mode with no missions and expect the tab to change without an exception. A remote start for id 5 should then move the CIRCLE highlight from position 1 to position 2.

@@ -1,7 +1,8 @@
 /*
- * Fetches the scan missions for the current room from a web API into missionESObj, then either
- * applies a mission given in selectedObject or builds one clickable item per mission under four
- * scan-mode tabs. Clicking an item highlights it and sends a scanSyn message. SelectMission then
+ * Fetches the scan missions for the current room from a web API into missionESObj, then builds one
+ * clickable item per mission under four scan-mode tabs and applies the mission named by
+ * selectedObject or selectedMissionId, if there is one, showing it highlighted on its tab.
+ * Clicking an item highlights it and sends a scanSyn message. SelectMission then
  * commits the choice: it sends scanRequest, sets the static missionData, and raises
  * MissionIndexChanged and a MissionSelectedEvent. It can also show AR markers and ground-camera
  * items. TSfsManager events mirror selections made elsewhere, and the static fields share the
@@ -18,7 +19,8 @@
 public class MissionSelection : MonoBehaviour
 {
     /// <summary>
-    /// Mission id that LoadMissions preselects while building the lists.
+    /// Mission id that LoadMissions preselects once the lists are built, unless selectedObject
+    /// names a mission.
     /// </summary>
     public static int selectedMissionId = 0;
 
@@ -109,18 +111,35 @@
     }
 
     /// <summary>
-    /// Applies a selection received from a peer. The previous item is cleared before the new one is
-    /// set, so when selected equals the stored index the item still ends up selected.
+    /// Applies a selection received from a peer and moves the UI focus to the selected item.
     /// </summary>
     private void OnSelectMissionWithParams(int scanMode, int selected)
     {
         Debug.Log("scan mission " + scanMode + " " + selected);
+        ShowInPicker(scanMode, selected, true);
+    }
+
+    /// <summary>
+    /// Opens the tab of the given mode and highlights the item at index. The previous item is
+    /// cleared before the new one is set, so when index equals the stored index the item still
+    /// ends up selected. Without an item at index only the tab changes.
+    /// </summary>
+    private void ShowInPicker(int scanMode, int index, bool focus = false)
+    {
         tabControlScanMode.NormalSwitchTo(scanMode);
-        Selectable selectable = missionItemDictionary[scanModes[scanMode]][selected].gameObject.GetComponent<Button>();
-        selectable.Select();
-        missionItemDictionary[scanModes[scanMode]][selectedIndex[scanMode]].SetSelected(false);
-        missionItemDictionary[scanModes[scanMode]][selected].SetSelected(true);
-        selectedIndex[scanMode] = selected;
+        Dictionary<int, MissionItem> items = missionItemDictionary[scanModes[scanMode]];
+        // The mode can be empty, or the lists may not have been built yet.
+        if (!items.TryGetValue(index, out MissionItem missionItem))
+        {
+            return;
+        }
+        if (focus)
+        {
+            missionItem.GetComponent<Button>().Select();
+        }
+        items[selectedIndex[scanMode]].SetSelected(false);
+        missionItem.SetSelected(true);
+        selectedIndex[scanMode] = index;
     }
 
     private void OnSelectMission(string scanMode, int missionId, int scanIndex)
@@ -134,6 +153,7 @@
         int myescanIndex = GetMissionESIndexOfId(scanMode, missionId.ToString());
         int targetScanIndex = GetScanModeIndexOf(scanMode);
         missionData = missionESObj["info"][scanMode][myescanIndex];
+        ShowInPicker(targetScanIndex, myescanIndex);
         MissionIndexChanged.Invoke(targetScanIndex, myescanIndex);
         EventBus.Instance.Publish(new MissionSelectedEvent { missionName = missionData["mission_name"].str });
     }
@@ -194,69 +214,53 @@
                     int selectedScanIndex = 0;
                     int selectedMissionIndex = 0;
                     bool selected = false;
-                    // This branch applies the given mission directly and builds no list items.
+                    for (int i = 0; i < scanModes.Length; i++)
+                    {
+                        string scanMode = scanModes[i];
+                        for (int j = 0; j < missionESObj["info"][scanMode].Count; j++)
+                        {
+                            MissionItem missionItem = Instantiate(missionItemPrefab, parents[i]).GetComponent<MissionItem>();
+                            string missionIdString = missionESObj["info"][scanMode][j]["missionId"].str;
+                            missionItem.missionIdText.text = missionIdString;
+                            missionItem.missionNameText.text = missionESObj["info"][scanMode][j]["mission_name"].str;
+                            missionItemDictionary[scanMode].Add(j, missionItem);
+
+                            // Copies of the loop variables, so each click listener captures its
+                            // own mode and item index instead of the shared loop variable's final
+                            // value.
+                            int modeIndex = i;
+                            int itemIndex = j;
+                            missionItem.GetComponent<Button>().onClick.AddListener(delegate () { OnSelectMission(itemIndex, modeIndex); });
+
+                            // The first match is only remembered here, so the items after it are
+                            // still built. An id that fails to parse counts as 0.
+                            int.TryParse(missionIdString, out int missionId);
+                            if (!selected && MissionSelection.selectedMissionId == missionId)
+                            {
+                                selectedMissionScanMode = scanMode;
+                                selectedMissionIndex = i;
+                                selectedScanIndex = j;
+                                selected = true;
+                            }
+                        }
+                    }
+
+                    // A mission given in selectedObject takes precedence over selectedMissionId.
                     if (selectedObject != null)
                     {
                         selectedMissionScanMode = selectedObject.GetUtfString("scanMode");
-                        // This local shadows the static selectedMissionId, which is left
-                        // unchanged.
-                        int selectedMissionId = selectedObject.GetInt("mId");
-                        int scanModeIndex = GetScanModeIndexOf(selectedMissionScanMode);
-                        int missionESIndex = GetMissionESIndexOfId(selectedMissionScanMode, selectedMissionId + "");
-                        missionData = missionESObj["info"][selectedMissionScanMode][missionESIndex];
-                        MissionIndexChanged.Invoke(scanModeIndex, missionESIndex);
-                        ShowMarkers(selectedMissionScanMode, missionESIndex);
+                        selectedMissionIndex = GetScanModeIndexOf(selectedMissionScanMode);
+                        selectedScanIndex = GetMissionESIndexOfId(selectedMissionScanMode, selectedObject.GetInt("mId").ToString());
+                        selected = true;
+                    }
+
+                    if (selected)
+                    {
+                        missionData = missionESObj["info"][selectedMissionScanMode][selectedScanIndex];
+                        ShowInPicker(selectedMissionIndex, selectedScanIndex);
+                        MissionIndexChanged.Invoke(selectedMissionIndex, selectedScanIndex);
+                        ShowMarkers(selectedMissionScanMode, selectedScanIndex);
                         EventBus.Instance.Publish(new MissionSelectedEvent { missionName = missionData["mission_name"].str });
-                    }
-                    else
-                    {
-                        for (int i = 0; i < scanModes.Length; i++)
-                        {
-
-                            string scanMode = scanModes[i];
-                            for (int j = 0; j < missionESObj["info"][scanMode].Count; j++)
-                            {
-                                {
-                                    MissionItem missionItem;
-                                    missionItem = Instantiate(missionItemPrefab, parents[i]).GetComponent<MissionItem>();
-                                    string missionIdString = missionESObj["info"][scanMode][j]["missionId"].str;
-                                    // int.TryParse writes its out value whatever the outcome, so
-                                    // the initial value does not survive the call.
-                                    int missionId = -2;
-                                    int.TryParse(missionIdString, out missionId);
-                                    missionItem.missionIdText.text = missionESObj["info"][scanMode][j]["missionId"].str;
-                                    missionItem.missionNameText.text = missionESObj["info"][scanMode][j]["mission_name"].str;
-                                    missionItemDictionary[scanMode].Add(j, missionItem);
-
-                                    // Copies of the loop variables, so each click listener
-                                    // captures its own mode and item index instead of the shared
-                                    // loop variable's final value.
-                                    int modeIndex = i;
-                                    int itemIndex = j;
-                                    missionItem.GetComponent<Button>().onClick.AddListener(delegate () { OnSelectMission(itemIndex, modeIndex); });
-                                    // A match breaks out of this mode's loop, and the check after
-                                    // the loop stops the remaining modes, so items after the
-                                    // matched one are not instantiated.
-                                    if (MissionSelection.selectedMissionId == missionId)
-                                    {
-                                        selectedScanIndex = j;
-                                        selectedMissionScanMode = scanMode;
-                                        selectedMissionIndex = i;
-                                        missionData = missionESObj["info"][selectedMissionScanMode][selectedScanIndex];
-
-                                        MissionIndexChanged.Invoke(selectedMissionIndex, selectedScanIndex);
-                                        ShowMarkers(selectedMissionScanMode, selectedScanIndex);
-                                        EventBus.Instance.Publish(new MissionSelectedEvent { missionName = missionData["mission_name"].str });
-                                        selected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (selected)
-                            {
-                                break;
-                            }
-                        }
                     }
                 }
             }
